When the soul extraction panel is opened for a particular hero, that hero's row can sit far down the soul list, so the player has to scroll to find it. Show it at the top, and leave the order of all other souls as it is.

FreshSouls receives select_hero_id, but the walk that fills the soul list goes straight through HeroManager.Instance.AllUserHero and only drops heroes that are active, have no souls or have no table record. The requested hero therefore lands wherever that collection happens to put it. The id has no influence on order, although it is the one thing known about why the player opened the panel. SoulCopyPanel obtains this panel through UIManager, probably to extract from the soul it was showing, so that is the row the player wants to check first.

I prefer changing the order the rows are filled in to scrolling the list to the right row. The only positioning call I see here is soul_list.Reposition(true, true), and I would be guessing at anything finer on the scroll view. Sorting with a comparison is also a poor fit, because List.Sort is not stable and could shuffle the other souls. Collecting the eligible heroes into a list, inserting the match at position 0 and appending everyone else, moves exactly one row. The active and soul-count filter moves into that collecting step, so the rule still lives in one place and the hero table is only consulted for heroes that pass it.

Take three heroes in collection order: id 7, inactive with 2 souls; id 8, active; id 9, inactive with 4 souls. Opening with 9 gives 7, 9 today and will give 9, 7. Opening with 12, which matches nobody, gives 7, 9 both before and after. Opening with 8 also gives 7, 9, since an active hero is filtered out before its id is compared.

A hero with no table record must not break the comparison, so a null record simply counts as not selected and the hero is appended; the filling loop still does its own lookup afterwards. The soul items loop over the values of heroSouls, which does not depend on row position. A test should pin the requested hero in first place, the unchanged relative order of the rest, and the untouched order for an id without a match. Whether Reposition returns a reopened list to its top still has to be checked in the running panel.

@@ -90,14 +90,8 @@
         {
             soul_list.HideAll();
             int index = 0;
-            foreach (UserHero hero in HeroManager.Instance.AllUserHero)
-            {
-                // This is the complement of the hero-list filter: only inactive heroes with at
-                // least one soul get a soul row.
-                if (hero.IsActive || hero.SoulCnt <= 0)
-                {
-                    continue;
-                }
+            foreach (UserHero hero in GetSoulHeros(select_hero_id))
+            {
                 // The hero table is keyed by grid_index here. A hero without a record is skipped
                 // entirely: it gets no row and cannot be counted.
                 HeroRecord record = TableManager.Instance.hero_.GetRecord((int)hero.RawInfo.grid_index);
@@ -134,6 +128,24 @@
             soul_list.Reposition(true, true);
         }
 
+        // The complement of the hero-list filter: only inactive heroes with at least one soul.
+        // The hero the panel was opened for comes first, and the others keep their order.
+        List<UserHero> GetSoulHeros(int select_hero_id)
+        {
+            List<UserHero> result = new List<UserHero>();
+            foreach (UserHero hero in HeroManager.Instance.AllUserHero)
+            {
+                if (hero.IsActive || hero.SoulCnt <= 0)
+                {
+                    continue;
+                }
+                HeroRecord record = TableManager.Instance.hero_.GetRecord((int)hero.RawInfo.grid_index);
+                bool selected = record != null && record.id == select_hero_id;
+                result.Insert(selected ? 0 : result.Count, hero);
+            }
+            return result;
+        }
+
         void OnHeroToggle(GameObject go)
         {
             ExtractSoulEssenceHeroItem item = go.GetComponentInParent<ExtractSoulEssenceHeroItem>();
